Block scalars are not understood when YAML is parsed. After a header such as `script: |` or `- >-`, every following line of free text is still read as structure. The text turns into bogus keys, and text indented by an odd width can bring indentation errors on valid documents. Text under a header that directly follows a key or a dash should be left out of the tree and raise no diagnostics, even on the cursor line. A blank cursor line must still give an insertion point, and normal parsing must resume where the text ends.

The loop treats each line on its own. It computes an indent and a content string, hands the content to the classifier, and attaches the resulting node by indent. Nothing carries over from one line to the next except the stack of open ancestors, and that stack only knows about indentation. So when a line ends in a block scalar header, the parser has no way to remember that what follows is prose and not YAML.

Take `script: |` at indent 0, then `   name: x` at indent 3, then `next: y` at indent 0. Today the second line has content `name: x`, goes to the classifier like any other line, and is attached through `AttachByIndent`. It becomes a node in the tree, probably a key, under `script`. With an indent unit of 2 it probably also earns an indentation diagnostic, since 3 is not one unit to the right of 0. The document is perfectly valid, so both outcomes are wrong.

With the new lines, `script: |` is recognised once its node has been attached, and that node is kept in `scalarOwner`. The second line is not blank and its indent 3 is greater than the owner's 0, so the loop moves on before classification: no node and no diagnostic. The third line has indent 0, which is not greater than 0, so the owner is cleared and `next: y` goes down the ordinary path as it does now.

I consider keeping the text as nodes of some neutral kind, one per line. I decide against it, because whatever walks the tree would then have to learn that some children are prose, and validators probably treat any child of a key as meaningful. The file header already says that comment lines are dropped, and block text is the same sort of thing from the point of view of structure. The header line itself stays as a node with its text intact, so nothing is lost about the key.

I also consider leaving the nodes alone and only silencing the indentation diagnostic. That fixes half of the problem at most. A line of text such as `name: x` would still appear as a key, and a consumer checking known keys would probably complain about it. The cause is that text gets interpreted at all, so the check belongs ahead of the classifier.

The end of the scalar depends on which node owns it. For a key, the text must be deeper than the key, and that also holds for a key written after a dash: in `- run: |` the owner is the inline node, so a sibling key at the same column as `run` closes the text. For a bare `- |` the owner has to be the dash. YAML lets that text sit just one column right of the dash, while the inline node holding `|` sits further right, so using the inline node would end the text too early.

As a second example, take `- |` with the dash at indent 0, followed by ` a: 1` at indent 1. At present the second line is classified and attached as structure. With the dash as owner, 1 is greater than 0, so the line is text and is skipped. Had I picked the inline node at indent 2, the comparison would fail and `a: 1` would come back as a key.

The cursor needs care, because editor features probably depend on finding something at that position. A blank cursor line deeper than the owner still yields an `EMPTY` node, but it is attached directly to the owner with `AttachChild`. Going through `AttachByIndent` would bring the indentation check back for a column that is entirely legal inside text. It does not need to be pushed on the stack either: deeper lines after it are text, and the first line that ends the scalar is no deeper than the owner anyway.

A blank cursor line at or left of the owner's column is different, since the user is probably about to type a new key there. It falls through to the ordinary path and gets the node it gets today. The scalar stays open, though, because a blank line never ends a block scalar in YAML. If more text follows below that line, it is still recognised as text and does not hang itself under the empty node. Keeping `scalarOwner` separate from the stack is what makes this work.

When the cursor sits on a line of actual text, no node is produced. Completion has nothing sensible to offer in the middle of prose, and a node for only that one line would make the tree change as the cursor moves through the text. Callers that look up the cursor's node probably cope with a line that has none, since comment lines are dropped, but that should still be checked. The sentence in the file header promising a node for the cursor line has to be narrowed to blank cursor lines.

Recognising the header must be strict, because a false match would swallow real structure below it. `GetMappingValue` takes what follows the first colon that has whitespace after it, skips over a quoted key, and gives up when a comment starts first. So `a: b # see: |` yields `b # see: |` and not a lone `|`. `IsBlockScalarHeader` then accepts `|` or `>`, at most one chomping sign and one digit from 1 to 9 in either order, and after that only whitespace or a comment separated by whitespace. `>-`, `|2+` and `| # note` pass, whereas `> 5` and `|x` do not.

Two limits are deliberate. Text lines that are deeper than the owner but shallower than the first text line are malformed in strict YAML, and I accept them silently as text, which suits a tolerant parser better than guessing that they are keys. Headers preceded by a tag or an anchor, and headers behind a second dash on the same line, are not recognised and keep today's behaviour. For the second dash, the nested variant check avoids picking an owner whose column would not match the key.

Plain blank lines inside the text need no special treatment beyond being skipped, which also covers lines padded in to reach a cursor beyond the end of the document. If that cursor line itself is deeper than the owner, its indent is the cursor column and it takes the same direct attachment. Lines starting with `#` inside the text are skipped as text before the classifier sees them, so it does not matter how it would judge them.

Tests should pin down the first example with both outcomes: `script` has no children, `next` sits beside it, and the diagnostics are empty. The bare dash with text one column to its right deserves its own case, as does `- run: |` followed by a sibling key. For the cursor, I want a blank line inside the text at an odd column, a blank line at column 0 with more text after it, and the cursor on a text line. Finally, a value such as `> 5` with indented lines below should show that nothing is swallowed by mistake.

@@ -3,8 +3,9 @@
  * indentation problems as diagnostics instead. Lines are split, padded so the cursor line exists,
  * normalized around the cursor, classified, and attached under the nearest shallower node through
  * a stack of open ancestors. Comment lines, and blank lines other than the cursor's, are dropped,
- * while the cursor line always yields a node as an insertion point. A dash line becomes a dash
- * node plus, when text follows, an inline node on the same line.
+ * while a blank cursor line always yields a node as an insertion point. A dash line becomes a dash
+ * node plus, when text follows, an inline node on the same line. The text of a block scalar
+ * (| or >) is content, not structure, so its lines are dropped too, even on the cursor line.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using Range = OmniSharp.Extensions.LanguageServer.Protocol.Models.Range;
@@ -86,6 +87,10 @@
 
         stack.Push(virtualRoot);
 
+        // The node whose indent bounds the block scalar being read, or null outside of one.
+        YamlNode scalarOwner =
+            null;
+
         for (int i = 0; i < rawLines.Count; i++)
         {
             string raw =
@@ -115,6 +120,37 @@
                 isVirtual
                     ? string.Empty
                     : StripIndent(normalized, normalized.Length - normalized.TrimStart(' ', '\t').Length);
+
+            // Inside a block scalar, blank lines and lines deeper than the owner are text.
+            if (scalarOwner != null)
+            {
+                bool isBlank =
+                    string.IsNullOrWhiteSpace(content);
+
+                if (!isBlank && indent <= scalarOwner.Indent)
+                {
+                    scalarOwner = null;
+                }
+                else if (!isBlank || !isCursorLine)
+                {
+                    continue;
+                }
+                else if (indent > scalarOwner.Indent)
+                {
+                    // Any deeper column is legal here, so the insertion point is attached without
+                    // the indentation check. A shallower one takes the ordinary path below and
+                    // leaves the scalar open.
+                    AttachChild(
+                        scalarOwner,
+                        CreateNode(
+                            i,
+                            indent,
+                            string.Empty,
+                            YamlNodeVariant.EMPTY));
+
+                    continue;
+                }
+            }
 
             // The classifier sees only the content with no parent, so a bare identifier here
             // becomes a partial key rather than a value.
@@ -215,6 +251,14 @@
                         stack,
                         inlineNode,
                         diagnostics);
+
+                    // The text of a bare "- |" only has to be deeper than the dash, while that of
+                    // "- key: |" has to be deeper than the key.
+                    if (IsBlockScalarHeader(afterText))
+                        scalarOwner = dashNode;
+                    else if (nestedVariant != YamlNodeVariant.DASH &&
+                             IsBlockScalarHeader(GetMappingValue(afterText)))
+                        scalarOwner = inlineNode;
                 }
             }
             else
@@ -230,6 +274,9 @@
                     stack,
                     node,
                     diagnostics);
+
+                if (IsBlockScalarHeader(GetMappingValue(content)))
+                    scalarOwner = node;
             }
         }
 
@@ -331,6 +378,84 @@
     }
 
     // --------------------------------------------------
+    // Block scalars
+    // --------------------------------------------------
+
+    private static string GetMappingValue(
+        string text)
+    {
+        // Returns the text after the first colon that is followed by whitespace, ignoring colons
+        // in a quoted key, or an empty string when a comment or the end of the line comes first.
+        char quote =
+            '\0';
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (quote != '\0')
+            {
+                if (c == '\\' && quote == '"')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+
+                continue;
+            }
+
+            if (i == 0 && (c == '"' || c == '\''))
+            {
+                quote = c;
+                continue;
+            }
+
+            if (c == '#' && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                return string.Empty;
+
+            if (c == ':' &&
+                i + 1 < text.Length &&
+                char.IsWhiteSpace(text[i + 1]))
+                return text.Substring(i + 1).Trim();
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsBlockScalarHeader(
+        string value)
+    {
+        if (value.Length == 0 || (value[0] != '|' && value[0] != '>'))
+            return false;
+
+        bool hasChomping = false;
+        bool hasIndentDigit = false;
+        int pos = 1;
+
+        // One chomping sign and one indentation digit may follow, in either order.
+        for (; pos < value.Length; pos++)
+        {
+            char c = value[pos];
+
+            if (!hasChomping && (c == '+' || c == '-'))
+                hasChomping = true;
+            else if (!hasIndentDigit && c >= '1' && c <= '9')
+                hasIndentDigit = true;
+            else
+                break;
+        }
+
+        // Only whitespace, or a comment set off by whitespace, may end the line.
+        string rest =
+            value.Substring(pos);
+
+        string trailing =
+            rest.TrimStart(' ', '\t');
+
+        return trailing.Length == 0 ||
+               (trailing.Length < rest.Length && trailing[0] == '#');
+    }
+
+    // --------------------------------------------------
     // Cursor-aware normalization
     // --------------------------------------------------
 
